A mistyped Pos address such as "host:abc" fails with a bare format error that does not mention the address. A failed connection leaves a half-made client in place that later calls reuse, and its error does not name the Pos. Both errors should name the address, and a failed connection should be retried on the next call.

SetLan splits the address on ':' and hands the second part straight to int.Parse. "10.0.0.5:abc" or "10.0.0.5:" throws a FormatException that says only that the input string was not in a correct format. Nothing in it points at the Pos address. "10.0.0.5:70000" parses fine and is stored, so the mistake only shows up later, at connect time, far from where it was made. I want SetLan to reject a port that is not a number from 1 to 65535, with an ArgumentException on lan that quotes the address and the two accepted forms. A plain "10.0.0.5" still gets global::Common.SSPPort. Anything past a second ':' is still ignored as today, because rejecting it would change what callers may already pass.

In Send, _posClient is assigned and Received is wired before ConnectAsync runs. If the connection fails, the exception leaves a client in _posClient that never connected. The next ConnectionTest or PcStarterPurchase skips the connect, because _posClient is not null, and writes to a dead client. The caller also gets only the raw socket error, with no host or port.

I will build the client in a local and connect it. Only after the connection succeeds will I store it in _posClient. On failure I close the local client, which is probably safe on an unconnected PosClient since Dispose already calls Close whatever the state. Then I throw an InvalidOperationException that names host:port and keeps the original exception as the inner one. Retrying inside Send is the other option, but the timeout handling belongs to WaitForResult, so a clean state and a clear error are enough here.

Callers will notice two things. Connect failures now arrive as InvalidOperationException instead of the underlying exception type, though that exception is still reachable as InnerException. Out-of-range ports are now refused in SetLan. Tests should check three cases:
- SetLan("h:abc") and SetLan("h:0") throw ArgumentException with ParamName "lan".
- A ConnectionTest against a closed port throws the wrapped error.
- A second ConnectionTest after the Pos comes up connects and succeeds.

@@ -35,8 +35,13 @@
         public void SetLan(string lan)
         {
             var parts = lan.Split(':');
+            int port = global::Common.SSPPort;
+            if (parts.Length > 1 && (!int.TryParse(parts[1], out port) || port < 1 || port > 65535))
+            {
+                throw new ArgumentException("The Pos address must be \"host\" or \"host:port\" with a port from 1 to 65535, not \"" + lan + "\".", nameof(lan));
+            }
             _host = parts[0];
-            _port = parts.Length > 1 ? int.Parse(parts[1]) : global::Common.SSPPort;
+            _port = port;
         }
 
         public void Initialization(ResponseLanguage language, int timeoutSeconds, AsyncType asyncType)
@@ -75,9 +80,19 @@
             _transactionType = transactionType;
             if (_posClient == null)
             {
-                _posClient = new PosClient(_host, _port);
-                _posClient.Received += OnReceived;
-                _posClient.ConnectAsync().GetAwaiter().GetResult();
+                var posClient = new PosClient(_host, _port);
+                posClient.Received += OnReceived;
+                try
+                {
+                    posClient.ConnectAsync().GetAwaiter().GetResult();
+                }
+                catch (Exception e)
+                {
+                    // Keep no half-made client, so the next call connects again.
+                    posClient.Close();
+                    throw new InvalidOperationException("Could not connect to the Pos at " + _host + ":" + _port + ".", e);
+                }
+                _posClient = posClient;
             }
             _posClient.Send(Frame(request.pack()));
 
